The warehouse picker puts every warehouse the user may switch to in one drop-down, with no way to narrow it. With many sites the user has to scroll for the right one, and a wrong pick switches the program to the wrong warehouse. Let the user type part of a name, ignoring case and accents, and see only the matches and how many there are. A choice that still matches should survive the typing. OK must not be available while nothing matches. Until something is typed, the list, preselection and focus stay as today; the window may get wider.

The constructor of RaktarValaszto walks the warehouses it has read, skips the current one by Azonosito, skips those for which JogosultsagKezelo.HasRight says no, and puts the rest straight into cbRaktar.Items. It then selects index 0 if there is any item and gives cbRaktar the focus. That is the whole selection aid: one ComboBox, filled once. For three or four warehouses this is fine. For a user with rights to dozens, finding the right one means scrolling, and a slip matters, because the picked value is what the program switches to.

The cause is that the permitted warehouses exist only as the items of the ComboBox. As soon as some are taken out of the drop-down, nothing remembers them. So the first thing I need is a separate list of what the user may pick, elerhetoRaktarak, filled by the same loop under the same two conditions. The drop-down then becomes a view of that list, and I can rebuild it as often as the typed text changes without reading the warehouses or checking the rights again.

The obvious alternative is to let the ComboBox do the work through its built-in autocomplete. That matches from the start of the text only, so a user who remembers the second word of a name gets no help. It also leans on how the drop-down is configured, and making it editable would allow text that is no warehouse at all. A TextBox next to the drop-down keeps the rule that a choice is always one of the listed objects, which is what the cast to Raktar on OK probably relies on.

For the comparison I want "contains", without regard to case or accents, because people type place names quickly and often leave the accents off. The text to compare is what cbRaktar.GetItemText returns for the warehouse, so the user always searches in exactly what the drop-down shows, and I need not assume which property of Raktar holds the name.

The culture deserves some care. A search under Hungarian rules can treat letter pairs such as "cs" as one letter, so typing just "c" may fail to find "Csepel" and then find it once the "s" follows. A list that goes empty and fills again while one types is confusing. I therefore use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. That needs System.Globalization among the usings.

Take four permitted warehouses shown as Debrecen, Győr, Gyula and Szeged. Today all four are listed, Debrecen is preselected, and there is nowhere to type a search. With the new lines the window opens in the same state. Typing "gy" leaves Győr and Gyula, with Győr selected since Debrecen no longer fits, and the counter reads "2 / 4". Typing "gyo" leaves only Győr and reads "1 / 4", although the name has an ő in it.

The selection needs a rule of its own. If the user has already picked Gyula and then types "gy", jumping back to Győr would quietly undo a choice. So ListaFeltoltese notes SelectedItem before clearing the items and restores it if it is still among them; otherwise the first match is selected. The null test before Items.Contains is needed, because that method throws on a null argument, and SelectedItem is null on the first filling and after a search without hits.

After a search with no hits the earlier pick is gone, so clearing the box selects the first warehouse again rather than the one picked before. I considered remembering the last pick in a field, but then the drop-down would return to something the user had already typed away from. The first item is the same as on opening, and it stands plainly in the drop-down, so I accept that.

No hits is also the one new state that could do harm. With "xq" typed, the drop-down is empty and SelectedItem is null, so pressing OK would leave valasztottRaktar null although there are warehouses to choose from. The text handler therefore sets btnOk.Enabled from the number of matches, and OK comes back as soon as something fits. I set this only in TbSzuroTextChanged and not in ListaFeltoltese, because a user with no other warehouse at all can press OK today, and that case should go on as it does.

The box itself is enabled only when there are at least two warehouses, since with none or one there is nothing to narrow. It starts out disabled among the control settings, so if the constructor ends early for any reason, the user does not get a search over an empty list. It also means the text handler can run only when there is something to filter, which keeps the rule for OK simple. The constructor still ends with cbRaktar.Select(), so on opening the focus is where it is now.

A collapsed drop-down shows one name only, and from that alone the user cannot tell whether it is the single match or the first of nine. A small label under the box gives matches and total. It is empty while nothing is typed, so the window does not show a number nobody asked for. Surrounding spaces are trimmed from the typed text, and a box with only spaces counts as empty.

For the layout I put the new column to the right of the existing controls instead of stacking it. The client area grows from 284 to 420 wide with the height kept at 121, and no present control has to move. MaximumSize has to follow, from 300 to 436, or it would hold the window at its old width and cut the box off. The difference of 16 between the two widths stays the same. The texts around it come from ImageToken.ChangeDatabase with a number; I have no number for a new caption, so that one is a plain literal.

Outwardly little changes. The class name stays, which matters because the program also refers to the type through typeof(RaktarValaszto), and the constructor still takes no arguments. valasztottRaktar keeps its type and visibility, and the objects put in the drop-down are the same Raktar instances as before. The order is also that of the warehouses as read, because both the stored list and each rebuild keep it.

A test should pin down the opening state first: all permitted warehouses in order, the first selected, an empty counter. Then a fragment from the middle of a name, one in the other case and one without its accent should each find the warehouse. A pick that still fits must survive further typing, and one that does not must give way to the first match. Finally, a text without hits must disable OK and clearing it must enable OK again, while with no permitted warehouse OK stays enabled and the box disabled. I would also check by eye that the new column fits at a larger system font, since the form scales by font.

@@ -2,12 +2,14 @@
  * Holds two forms. VevokCimlistaja reuses the BizonylatokKeresese search window and adds a button
  * that gathers the distinct Vevo partners of the listed rows and opens levelesCimlista with them.
  * RaktarValaszto fills a drop-down with the warehouses, other than the current one, that the
- * current user has a right to. On OK it stores the picked warehouse in valasztottRaktar and passes
+ * current user has a right to. A search box beside it narrows the drop-down to the warehouses whose
+ * text contains what is typed. On OK it stores the picked warehouse in valasztottRaktar and passes
  * itself to the main window's RaktarValtas.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using BelsaVia.Alaposztalyok;
 using System.Collections.Generic;
 using BelsaVia.Szamlak;
@@ -87,6 +89,9 @@
             btnMegse = new System.Windows.Forms.Button();
             cbRaktar = new System.Windows.Forms.ComboBox();
             lblRaktar = new System.Windows.Forms.Label();
+            tbSzuro = new System.Windows.Forms.TextBox();
+            lblSzuro = new System.Windows.Forms.Label();
+            lblTalalat = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // button1
@@ -129,19 +134,47 @@
             lblRaktar.TabIndex = 3;
             lblRaktar.Text = ImageToken.ChangeDatabase(302937);
             // 
+            // tbSzuro
+            // 
+            tbSzuro.Enabled = false;
+            tbSzuro.Font = cbRaktar.Font;
+            tbSzuro.Location = new System.Drawing.Point(262, 32);
+            tbSzuro.Name = "tbSzuro";
+            tbSzuro.Size = new System.Drawing.Size(140, 29);
+            tbSzuro.TabIndex = 0;
+            tbSzuro.TextChanged += new System.EventHandler(TbSzuroTextChanged);
+            // 
+            // lblSzuro
+            // 
+            lblSzuro.AutoSize = true;
+            lblSzuro.Location = new System.Drawing.Point(262, 11);
+            lblSzuro.Name = "lblSzuro";
+            lblSzuro.TabIndex = 4;
+            lblSzuro.Text = "Szűrés:";
+            // 
+            // lblTalalat
+            // 
+            lblTalalat.AutoSize = true;
+            lblTalalat.Location = new System.Drawing.Point(262, 70);
+            lblTalalat.Name = "lblTalalat";
+            lblTalalat.TabIndex = 5;
+            // 
             // RaktarValaszto
             // 
             AcceptButton = btnOk;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnMegse;
-            ClientSize = new System.Drawing.Size(284, 121);
+            ClientSize = new System.Drawing.Size(420, 121);
+            Controls.Add(lblTalalat);
+            Controls.Add(lblSzuro);
+            Controls.Add(tbSzuro);
             Controls.Add(lblRaktar);
             Controls.Add(cbRaktar);
             Controls.Add(btnMegse);
             Controls.Add(btnOk);
             MaximizeBox = false;
-            MaximumSize = new System.Drawing.Size(300, 160);
+            MaximumSize = new System.Drawing.Size(436, 160);
             MinimizeBox = false;
             Name = ImageToken.ChangeDatabase(303006);
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -156,6 +189,11 @@
         private System.Windows.Forms.Button btnMegse;
         internal Raktar valasztottRaktar;
         private System.Windows.Forms.Label lblRaktar;
+        private System.Windows.Forms.TextBox tbSzuro;
+        private System.Windows.Forms.Label lblSzuro;
+        private System.Windows.Forms.Label lblTalalat;
+        // Every warehouse the user may pick; cbRaktar lists only those that fit tbSzuro.
+        private readonly List<Raktar> elerhetoRaktarak = new List<Raktar>();
 
         /// <summary>
         /// valasztottRaktar stays null until OK is pressed with an item selected. If loading the
@@ -182,14 +220,65 @@
             foreach (Raktar r in raktarak)
                 if (r.Azonosito != BelsaVia.MainWindow.CurrentApp.Raktar.Azonosito)
                     if (JogosultsagKezelo.HasRight(BelsaVia.MainWindow.CurrentApp.User, r))                      
-                        cbRaktar.Items.Add(r);
-
-            // With at least one item, the first is preselected. With none, SelectedItem stays
-            // null, and OK leaves valasztottRaktar null.
-            if (cbRaktar.Items.Count > 0)
+                        elerhetoRaktarak.Add(r);
+
+            // Nothing is typed yet, so all of them are listed and the first is preselected. With
+            // none, SelectedItem stays null, and OK leaves valasztottRaktar null.
+            ListaFeltoltese();
+
+            // With fewer than two warehouses there is nothing to narrow.
+            tbSzuro.Enabled = elerhetoRaktarak.Count > 1;
+
+            cbRaktar.Select();
+        }
+
+        /// <summary>
+        /// Rebuilds cbRaktar from the available warehouses that fit tbSzuro, keeping their order.
+        /// The selected warehouse stays selected if it still fits; otherwise the first match is.
+        /// </summary>
+        private void ListaFeltoltese()
+        {
+            string szuro = tbSzuro.Text.Trim();
+            object kivalasztott = cbRaktar.SelectedItem;
+
+            cbRaktar.BeginUpdate();
+            cbRaktar.Items.Clear();
+            foreach (Raktar r in elerhetoRaktarak)
+                if (szuro.Length == 0 || Illeszkedik(r, szuro))
+                    cbRaktar.Items.Add(r);
+            cbRaktar.EndUpdate();
+
+            // Items.Contains does not accept null.
+            if (kivalasztott != null && cbRaktar.Items.Contains(kivalasztott))
+                cbRaktar.SelectedItem = kivalasztott;
+            else if (cbRaktar.Items.Count > 0)
                 cbRaktar.SelectedIndex = 0;
 
-            cbRaktar.Select();
+            // Matches / all, shown only while a filter is in effect.
+            lblTalalat.Text = szuro.Length == 0
+                ? string.Empty
+                : cbRaktar.Items.Count + " / " + elerhetoRaktarak.Count;
+        }
+
+        /// <summary>
+        /// True if the text shown for the warehouse contains szuro, ignoring case and accents. The
+        /// invariant culture is used because Hungarian rules may take "cs" as a single letter, and
+        /// then "c" would not find it.
+        /// </summary>
+        private bool Illeszkedik(Raktar raktar, string szuro)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(cbRaktar.GetItemText(raktar), szuro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// OK is disabled while the typed text fits no warehouse, so a mistyped filter cannot be
+        /// accepted as an empty choice.
+        /// </summary>
+        private void TbSzuroTextChanged(object sender, EventArgs e)
+        {
+            ListaFeltoltese();
+            btnOk.Enabled = cbRaktar.Items.Count > 0;
         }
 
         /// <summary>
